The crash outbox spells out the same report fields twice, once for the body it uploads and once for the file it keeps on disk. The two lists can drift apart unnoticed if someone renames or adds a field in only one of them. The shared fields should be defined in a single place, with the uploaded body and the stored file staying exactly as they are today.

Both Serialize and WriteAll open a JSON object and then write platform, version, message and stack by hand, with the same four property names in the same order. The first three lines are identical in both. The fourth differs only in its value: the upload puts the timestamp in brackets and a newline ahead of crash.Stack, while the file stores crash.Stack untouched. After that the stored object gets an extra "at" property, which the upload body lacks. Nothing ties the two lists together, so a rename in one place compiles happily and leaves the other behind.

I want one private method, WriteReportFields, that writes those four properties into an object the caller has already opened. It takes the stack text as a separate argument, because that is the only one of the four values on which the two outputs disagree. Serialize passes the prefixed string and WriteAll passes crash.Stack. Each caller keeps its own WriteStartObject and WriteEndObject, and WriteAll still writes "at" itself before closing the object.

I considered having the method write the whole object, but then it would need a flag or an optional timestamp to decide whether "at" belongs, and that hides the one structural difference between the two formats. Passing a copy of the record with an altered Stack would also work, yet it creates a PendingCrash whose stack is not really its stack. Serializing the record through JsonSerializer is less attractive still: property naming and the "at" field would then hang on options and attributes, when the current names are literal and easy to check against what the server and existing files expect.

Take a report with platform "windows", a null version, message "IOException: disk full", stack "trace" and a time of 10:00 UTC on 1 May 2024. Today the upload carries "windows", a JSON null, the message, and a stack that decodes to "[2024-05-01T10:00:00.0000000+00:00]", a newline and "trace". The stored entry carries the same first three values, a stack of plain "trace", and then "at". With the shared method both come out the same, in the same order. The null version needs no special handling, since the same WriteString call with a string value still receives it and writes null.

The coupling is deliberate but has a cost: a future change meant only for the upload would now reach the stored file too, so the method's comment has to say that both outputs depend on it. No signature that callers use is involved; the app keeps calling Record and UploadPendingAsync as before, and the tests keep reading through Peek. A useful test would post a report with a null version to a fake server and check the four property names, the null, the bracketed prefix and the absence of "at". A second would read the pending file directly and check that its stack has no prefix and that "at" is present.

@@ -207,14 +207,25 @@
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
-            writer.WriteString("platform", crash.Platform);
-            writer.WriteString("version", crash.Version);
-            writer.WriteString("message", crash.Message);
-            writer.WriteString("stack", $"[{crash.At:O}]\n{crash.Stack}");
+            WriteReportFields(writer, crash, $"[{crash.At:O}]\n{crash.Stack}");
             writer.WriteEndObject();
         }
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the fields that the upload body and the stored file have in common, into an object
+    /// the caller has already opened. Both formats depend on these names and their order. The
+    /// stack is a separate argument because the upload puts the timestamp in front of it, while
+    /// the file keeps it as recorded.
+    /// </summary>
+    private static void WriteReportFields(Utf8JsonWriter writer, PendingCrash crash, string stack)
+    {
+        writer.WriteString("platform", crash.Platform);
+        writer.WriteString("version", crash.Version);
+        writer.WriteString("message", crash.Message);
+        writer.WriteString("stack", stack);
     }
 
     /// <summary>
@@ -270,10 +281,7 @@
             foreach (var crash in pending)
             {
                 writer.WriteStartObject();
-                writer.WriteString("platform", crash.Platform);
-                writer.WriteString("version", crash.Version);
-                writer.WriteString("message", crash.Message);
-                writer.WriteString("stack", crash.Stack);
+                WriteReportFields(writer, crash, crash.Stack);
                 writer.WriteString("at", crash.At);
                 writer.WriteEndObject();
             }
